The scoring-device link judges whether a device is still connected by comparing wall-clock readings. If the system time is corrected while a match is running, for example by a time sync or a manual change, the 3000 ms limit stops meaning 3000 ms. A backward step keeps a silent device looking connected and locks out any other device for as long as the step. A forward step drops a live device at once and lets another take over. Connection checks and takeovers should depend only on real elapsed time, whatever happens to the system clock.

Everything time-related in this class rests on DateTimeOffset.Now.ToUnixTimeMilliseconds(). Receive stamps ReceiveTime with it in three branches: when nothing is linked, when the linked device speaks again, and when another device takes over. It also reads it once more in the takeover branch to compare against the 3000 ms limit. Connected reads it again and reports false once currentTime - ReceiveTime exceeds 3000. All of these are differences between two wall-clock readings, and the wall clock is not monotonic.

Unix milliseconds are UTC, so a daylight-saving change does nothing here. A real adjustment of the system time does. Suppose the last packet arrived at 10000 and the clock is then stepped back by 60000 ms. Two seconds of real time later, currentTime is 12000 - 60000 = -48000. The difference -58000 is never above 3000, so Connected keeps returning true although the device has gone silent. Receive also refuses every other device until the real clock passes the old stamp, which takes about a minute. With a forward step of an hour the reverse happens: the next Connected call sees a difference near 3600000 and reports a live device as lost. The next packet from any other address then steals the link in the takeover branch.

The cure is to measure elapsed time on a clock that only moves forward. A Stopwatch does this, and it is in the standard library. The file already reaches into System.Diagnostics by full name for Debug, so I refer to System.Diagnostics.Stopwatch the same way and add no using directive.

I considered storing raw Stopwatch ticks or ElapsedMilliseconds directly in ReceiveTime. That breaks a property that Connected relies on. ReceiveTime starts at 0, and "false until the first packet" holds only because any real reading is far larger than 3000. A stopwatch started when the program starts reads near 0 for its first three seconds, so a fresh connection would briefly look connected. A process-wide static Stopwatch plus a static base read once from the wall clock at start-up avoids this. The values stay large, so 0 still means never heard from. They also stay close to Unix milliseconds, which probably matters if anything else reads ReceiveTime as a timestamp. From then on only the stopwatch advances them. A small private static helper returns ClockBase + Clock.ElapsedMilliseconds, and every place that read the wall clock calls it instead.

While reworking Receive I take the time once at the top and use that single value in all three branches and in the takeover comparison. This also removes a small inconsistency: the takeover branch compared one reading and then stamped ReceiveTime with a second one. The branching, the 3000 ms limit, the strict comparison and the handling of Data and "R" replies stay exactly as they are.

Callers see no difference in normal running. Tests that construct a connection, call Receive, and then do ReceiveTime -= 3001 to simulate silence still work. Only the difference between ReceiveTime and the current reading matters, and that difference is still counted in milliseconds. A new connection still reports false from Connected, because ClockBase is a current Unix time far above 3000. The one visible change is that after a system-time change, ReceiveTime no longer tracks the adjusted wall clock. That is the point of the fix.

Edge cases are mild. The two static fields initialise in textual order before either is first read, so the helper never sees an unset base. Stopwatch.ElapsedMilliseconds is monotonic and will not overflow in any realistic uptime. If the system clock is wrong at start-up, ReceiveTime values carry that offset, but no comparison depends on the absolute value.

A test cannot easily move the system clock. What it can pin down is that a fresh connection is not connected and that Receive makes it connected. It can also check that ReceiveTime -= 3001 disconnects it while -= 3000 does not, which keeps the boundary at 13000 versus 13001 from the existing comment. Finally, after such a lapse a packet from a second IP should take over, while a second IP within the limit should be ignored.

@@ -9,6 +9,12 @@
     public class ScoringConnection //채점기 연결
     {
         public long ReceiveTime = 0; // 마지막 수신 시간
+
+        // Time base for ReceiveTime. The wall clock is read once at start-up and a Stopwatch
+        // measures from there, so a change of the system time cannot stretch or cut the 3000 ms
+        // limit. Values stay near Unix milliseconds, far above the initial 0.
+        private static readonly long ClockBase = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
         public string ScoringIp = null; //채점기 연결 ip
                                         //성적 수신 패킷
                                         //S x4 ' ' N f9 C4 CA1 CP1 CP2 CP3 ' ' F6 FA1 FA2 FA3 FA4 FA5 FA6 ' ' P4 FP1 FP2 FP3 FP4 연기 종료 했을경우 맨뒷쪽 0으로 숫자만큼 채움
@@ -22,24 +28,25 @@
 
         public void Receive(string scoringIp, string result) //채점기로 부터 패킷 수신
         {
+            // One reading for the whole call, so the takeover check and the new stamp agree.
+            var currentTime = NowMilliseconds();
             if (ScoringIp == null) // 연결이 전혀 안되어 있을경우
             {
                 ScoringIp = scoringIp;
-                ReceiveTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                ReceiveTime = currentTime;
             }
             else if (ScoringIp == scoringIp) // 같은 채점기에서 온 메세지일 경우 연결 상태 유지
             {
-                ReceiveTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                ReceiveTime = currentTime;
             }
             else  // 다른 채점기에서 들어온 패킷일 경우
             {
-                var currentTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 // Uses the same 3000 ms limit as Connected(). An ignored device's packets update
                 // neither IP nor time, so it must wait until the linked one goes quiet.
                 if (currentTime - ReceiveTime > 3000) // 연결이 끝어진 상태면 이전 연결 취소
                 {
                     ScoringIp = scoringIp;
-                    ReceiveTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    ReceiveTime = currentTime;
                 }
                 else // 아닐 경우 메세지 무시
                 {
@@ -84,9 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Current time in milliseconds on a clock that only moves forward, unaffected by changes
+        /// of the system time after start-up.
+        /// </summary>
+        private static long NowMilliseconds()
+        {
+            return ClockBase + Clock.ElapsedMilliseconds;
+        }
+
         public bool Connected() //채점기 연결 상태 리턴
         {
-            var currentTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            var currentTime = NowMilliseconds();
             // ReceiveTime starts at 0, so this is false until the first packet. Example: last
             // receive at 10000 ms, still connected at 13000, not at 13001.
             if (currentTime - ReceiveTime > 3000) // 연결이 끊어진 경우
